When a tag sync fails while writing, its queued work is lost. DeleteFromeDB and InsertToDB empty their queue before they touch the database, so an error in the registration lookup or in the save leaves nothing to try again with. A second delete call can even remove some registrations while leaving the tags themselves in place.

A failed write should leave its rows queued, in their old order, and ahead of anything queued meanwhile. The same exception must still reach the caller. A successful write should behave as it does today, and existing calls must not change.

Both DeleteFromeDB and InsertToDB start the same way: they copy their queue to a local list, clear the queue, and only then work with the context. The local list is the only copy from that point on. When anything later in the method throws, the list goes out of scope with the method and the queue is already empty. The header comment says as much about the save, but in the delete the exposure is wider, because the registration lookups also run after the clear.

The delete case is the worse one, and an example shows it. Say the queue holds two tags of asset 7, T1 and T2, and DeletedRows is empty. The loop looks up the registrations for T1 and marks them for removal, then the lookup for T2 throws on a dropped connection. The code never reaches Context.AssetTags.RemoveRange(tags). Under the present lines a second call with the same context finds no tags and no deleted rows, so keys is empty, and SaveChangesAsync writes the one thing still pending: the removal of T1's registrations. Both tags stay, T1 now has no registration, and the call looks successful.

With the rows put back, that second call sees T1 and T2 again, builds both pairs, repeats both lookups and marks both tags for removal before it saves. The registrations of T1 are already marked as deleted on that context, and Entity Framework accepts a second removal of such an entity without complaint. The result is what the first call was meant to write.

The insert case depends on the context the caller retries with. If two registrations are queued and SaveChangesAsync throws, the same context still tracks both as added, so even today a second InsertToDB on it sends them. With a fresh context it sends nothing, because the queue is empty and the new context knows of no rows. After the change the queue holds the two registrations again. On the old context, adding an entity that is already in the added state does nothing, so there are still two rows and not four. On a fresh context they are added there, which should work because they are plain objects built with new and not proxies.

The obvious alternative is to leave the queue alone and clear it after the save succeeds. I don't want that, because the save is awaited, and code sharing the queue may add rows while it runs. A plain Clear afterwards would drop rows that were never written. Removing only the first so many entries avoids that, but it relies on nobody else having taken rows from the front. Taking the rows out first and returning them on failure keeps the present success path exactly, including the fact that each row is handed to one flush only.

Both methods need the same handling, so I put it in one private generic helper that takes the queue and the write as a delegate. The alternative is a try and catch in each method, with two copies of the ordering rule to keep in step. The helper's delegate parameter needs Func, hence the System import. The public signatures stay as they are, so callers compile and call as before. The delete body keeps its statements and their order and only moves inside the lambda, which puts the lookups under the same protection as the save.

On failure the rows go in at index 0, ahead of anything that arrived while the write was running. If A and B are being written and C is queued during the save, a failure leaves A, B, C, while a success leaves only C. The catch has no exception type and ends in a bare throw, because every failure should restore the rows and the caller should get the same exception with its stack trace. I add no automatic retry: whether an error is worth another attempt is a decision for the caller.

DeletedRows is a different matter. Those rows belong to the caller and never enter the queue, so there is nothing to restore, but a retry has to pass the same list again or their registrations are left out. I say so in the comment above DeleteFromeDB, since it is easy to assume that the queue holds everything. The tags also have to be known to the context that removes them, which is already so today, so a delete retry belongs on the same context.

There is one consequence a caller can notice. Someone who catches the exception and carries on in the same flow now still has the rows queued, and the next flush of that kind includes them. If another save on the same context has written the pending work in between, that later flush would hand over rows that are already done. The sync probably lets the exception end the call, in which case none of this arises, but that still has to be checked in the calling code. The class comment should state the rule, and the header sentence about rows being gone has to change because it becomes false.

Tests should pin the failure paths first. A delete whose lookup fails on the second pair should rethrow the same exception, and a second call on that context should remove both tags and both sets of registrations. An insert whose save fails should send the same registrations, once each, on the next call. A third test should queue a row during a failing save and check that the older rows come first. For the success path, a second flush straight after a good one should find nothing queued, as it does now.

@@ -2,11 +2,13 @@
  * These extension methods collect tag changes from a running sync into lists held per async flow,
  * then write them through an Entity Framework context. Callers queue tags to delete and
  * registration rows to insert, then call DeleteFromeDB and InsertToDB to write them. Each flush
- * copies its list and clears it before SaveChangesAsync, so if the save throws, the queued rows
- * are already gone.
+ * takes its rows out of the queue before it writes them. If a lookup or the save throws, the rows
+ * go back into the queue in their old order and the exception reaches the caller, so the same flow
+ * can call the flush again.
  */
 using AssetInspector.DB;
 using AssetInspector.Logic.ViewModel;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -16,6 +18,7 @@
 {
     // The tag sync (AssetModel.UpdateAssetTags) queues the tags it removes and the AssetTagRegistration
     // rows of the tags it adds, then writes both at the end. The queue belongs to the running call.
+    // A write that fails leaves its rows queued, and the next write of that kind includes them.
     public static class SyncQueueExtensions
     {
         private class SyncQueue
@@ -54,29 +57,32 @@
         }
 
         // Removes the queued tags with their registration rows, and the registration rows of the
-        // deleted sync rows.
+        // deleted sync rows. If it throws, the tags are queued again. The deleted sync rows are never
+        // queued, so a retry has to pass them again, with the same context.
         public static async Task DeleteFromeDB(this List<TempAssetBaseViewModel> DeletedRows, AssetInspectorEntities Context)
         {
-            var tags = Queue.DeleteQueue.ToList();
-            Queue.DeleteQueue.Clear();
-            // Anonymous types compare by value, so Union drops repeated AssetID and TagID pairs. A
-            // pair found in both sources is removed once.
-            var keys = tags.Select(e => new { e.AssetID, e.TagID }).Union(DeletedRows.Select(e => new { e.AssetID, e.TagID })).ToList();
-            foreach (var key in keys)
+            await Flush(Queue.DeleteQueue, async tags =>
             {
-                Context.AssetTagRegistrations.RemoveRange(Context.AssetTagRegistrations.Where(e => e.AssetID == key.AssetID && e.TagID == key.TagID));
-            }
-            Context.AssetTags.RemoveRange(tags);
-            await Context.SaveChangesAsync();
+                // Anonymous types compare by value, so Union drops repeated AssetID and TagID pairs. A
+                // pair found in both sources is removed once.
+                var keys = tags.Select(e => new { e.AssetID, e.TagID }).Union(DeletedRows.Select(e => new { e.AssetID, e.TagID })).ToList();
+                foreach (var key in keys)
+                {
+                    Context.AssetTagRegistrations.RemoveRange(Context.AssetTagRegistrations.Where(e => e.AssetID == key.AssetID && e.TagID == key.TagID));
+                }
+                Context.AssetTags.RemoveRange(tags);
+                await Context.SaveChangesAsync();
+            });
         }
 
-        // Writes the queued registration rows of the added tags.
+        // Writes the queued registration rows of the added tags. If it throws, they are queued again.
         public static async Task InsertToDB(this List<TempAssetBaseViewModel> AddedRows, AssetInspectorEntities Context)
         {
-            var registrations = Queue.InsertQueue.ToList();
-            Queue.InsertQueue.Clear();
-            Context.AssetTagRegistrations.AddRange(registrations);
-            await Context.SaveChangesAsync();
+            await Flush(Queue.InsertQueue, async registrations =>
+            {
+                Context.AssetTagRegistrations.AddRange(registrations);
+                await Context.SaveChangesAsync();
+            });
         }
 
         /// <summary>
@@ -92,5 +98,24 @@
                 TagID = TagID
             };
         }
+
+        /// <summary>
+        /// Takes all rows out of the queue and hands them to the write. If the write throws, the rows
+        /// go back in front of any rows queued in the meantime, and the exception goes on to the caller.
+        /// </summary>
+        private static async Task Flush<T>(List<T> Queued, Func<List<T>, Task> Write)
+        {
+            var rows = Queued.ToList();
+            Queued.Clear();
+            try
+            {
+                await Write(rows);
+            }
+            catch
+            {
+                Queued.InsertRange(0, rows);
+                throw;
+            }
+        }
     }
 }
